An open CardTitle cannot be moved to another card. If the Context card changes and ApplyChange runs again, a lock toggled on the previous card is never sent to the service, and the lock and favourite icons keep whatever colour and visibility the previous card left behind.

We want to browse from card to card without closing the view. Calling ApplyChange again should send the previous card's pending lock change, then show the right toggles for the new card. Cards without their own non-external serial should show no toggles. A lock toggled twice on one card should still send nothing.

ApplyChange is public, so it looks as if it can be called whenever the Context card changes, but it only works properly the first time. It replaces `card` and `originIsLocked` straight away, and its status section assumes that the icons are still in the state they had when the view was created. Both assumptions fail as soon as one title shows a second card, and that is what browsing from card to card requires.

The first gap is the pending lock. SetLock only flips `card.IsLocked`, plays a sound and repaints the icon, while the service call sits in OnDestroy, which compares the current `card` with `originIsLocked`. Suppose card A has serial 17 and is unlocked. ApplyChange stores false, and a tap on the lock makes `card.IsLocked` true. If ApplyChange then runs for card B, which is locked, `card` becomes B and `originIsLocked` becomes true. OnDestroy compares true with true and sends nothing, so the lock on serial 17 is lost.

The same loss happens when ApplyChange is only used to refresh the same card. After the tap, `originIsLocked` is overwritten with the new true value, so the difference that OnDestroy looks for is gone. The pending change therefore has to be handled before either field is replaced. Comparing the old and the new card and acting only when they differ would leave this refresh case broken, so I do not make the sending depend on that comparison.

The second gap is the icons. The present status section paints sprites gray when a state is off, but never paints them white when it is on. If A is unlocked, its lock icon turns gray. If B is locked, the section skips the lock branch and B's icon stays gray, although B is locked. The favourite icon has the same problem when the title moves from an ordinary card to the favourite one.

Visibility goes one way as well. `statusObj` is only ever activated here, and `favoriteObj` is only ever deactivated. After a card whose `n_GIFT` is 0, the favourite icon stays hidden for every later card. After an owned card, the toggles stay on screen for a card whose `Origin` is null. In that case a tap on the lock would flip a flag that has no serial behind it, and OnDestroy would then fail on `card.Origin.Serial`.

For the lock, I move the body of OnDestroy into a private method, SendLockChange, and call it both from OnDestroy and at the top of ApplyChange. In the example, the second ApplyChange still has A in `card`, with `IsLocked` true against a stored false, so CardLock receives serial 17 in `locks` and an empty `unlocks` list. Only then does `card` become B. When the view closes with B untouched, true equals true and nothing more is sent.

Sending directly from SetLock would also keep the change from getting lost, and SetFavorite already works in that way. However, it would give up the deliberate batching: a player who taps the lock twice would cause two service calls instead of none. Keeping the comparison and adding a second moment at which it runs preserves that property for as long as one card is shown. The cost is that two taps with an ApplyChange between them now produce two calls, which is correct because each of them is a real change at the time it is sent.

SendLockChange needs two small details. On the first ApplyChange there is no previous card, so it has to accept a null `card`; otherwise Start would fail immediately. It also sets `originIsLocked` to the current state before it calls the service. If CardLock leads synchronously to another ApplyChange, which I would still have to check, the nested call then finds no difference and does not send the same change again.

For the icons, I set every state in both directions. `statusObj` is activated or deactivated from one condition, which is the same three-part test on `Origin` and its serial as today. `favoriteObj` follows whether `n_GIFT` is nonzero. A helper, SetIconState, paints the sprites under an object white or gray, so the second card in the example, B, gets a white lock. SetLock and SetFavorite contain the same loops, so they use the helper too, and the meaning of the two colours is then defined in one place.

The order of activation and painting matters. GetComponentsInChildren without an argument skips inactive objects, so painting a `favoriteObj` that was hidden by the previous card would change nothing. I therefore activate first and paint afterwards, as the present section already does with `statusObj` and the lock. When the status section is hidden I paint nothing, because the next card that needs it will activate and paint it again.

On a first display, the visible result should match today's, because the present comment says that the icons start white. One assumption remains: a layout that ships with `statusObj` active, or with `favoriteObj` inactive, would now be overridden by the card's data. That is probably what the comments there intend, but the scenes are worth a check. The host fetches this component as `CardTitle` from an object called "title", and neither the class name nor any public member changes, so that lookup still works.

A test should use a fake service and apply unlocked card A, call SetLock, switch the Context to B and call ApplyChange. It should expect exactly one CardLock call with A's serial in `locks`, and no further call on destroy. A second case should toggle twice before switching and expect no call at all. For the icons, moving from an unlocked card to a locked one should give a white lock, moving from a card with `n_GIFT` 0 to one with a nonzero value should show the favourite icon again, and moving to a card with a null `Origin` should leave `statusObj` inactive.

@@ -1,7 +1,8 @@
 /*
  * Heads the current Context card with its gallery number, name and stars, and offers lock and
- * favourite toggles for cards that have their own non-external serial. Lock changes stay local
- * while the view is open and are sent to the service once in OnDestroy, and only if the state
+ * favourite toggles for cards that have their own non-external serial. ApplyChange may be called
+ * again to move an open title to another card. Lock changes stay local while a card is shown and
+ * are sent to the service by the next ApplyChange or in OnDestroy, and only if the state
  * differs from the one seen at ApplyChange. A favourite change is sent to the service at once.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	CardData card;
 	int cardId;
 	/// <summary>
-	/// Lock state at ApplyChange; OnDestroy compares against it so that toggling twice sends
-	/// nothing.
+	/// Lock state at ApplyChange; SendLockChange compares against it so that toggling twice sends
+	/// nothing, and sets it to the state that it sends.
 	/// </summary>
 	bool originIsLocked;
 
@@ -31,8 +32,19 @@
 
 	void OnDestroy()
 	{
-		if(card.IsLocked != originIsLocked)
+		SendLockChange();
+	}
+
+	/// <summary>
+	/// Sends the lock state of the shown card to the service if it was changed.
+	/// </summary>
+	void SendLockChange()
+	{
+		// There is no card yet when the first ApplyChange gets here.
+		if(card != null && card.IsLocked != originIsLocked)
 		{
+			// Set before the call, so that a nested ApplyChange cannot send the change again.
+			originIsLocked = card.IsLocked;
 			List<Veltetor.Serial> locks = new List<Veltetor.Serial>();
 			List<Veltetor.Serial> unlocks = new List<Veltetor.Serial>();
 			// Exactly one list holds the card's serial, matching its final state.
@@ -46,6 +58,8 @@
 
 	public void ApplyChange()
 	{
+		// The previous card's pending lock change must go out before its state is replaced.
+		SendLockChange();
 		card = Singleton<Context>.Instance.Card;
 		cardId = card.CardID;
 		originIsLocked = card.IsLocked;
@@ -61,47 +75,42 @@
 		else
 			stars.viewCount = cardData.n_RARE;
 		stars.ApplyChange();
-		// Status icons apply only to owned cards with a real, non-external serial. Lock and
-		// favourite icons start white and are greyed when off.
-		if(card.Origin != null && !card.Origin.Serial.IsEmpty && !card.Origin.Serial.IsExternal)
+		// Status icons apply only to owned cards with a real, non-external serial. Each state is
+		// set both ways, because the previous card may have left the opposite one.
+		bool hasStatus = card.Origin != null && !card.Origin.Serial.IsEmpty && !card.Origin.Serial.IsExternal;
+		statusObj.SetActive(hasStatus);
+		if(hasStatus)
 		{
-			statusObj.SetActive(true);
-			if(!card.IsLocked)
-			{
-				var items = lckObj.GetComponentsInChildren<UISprite>();
-				foreach(var item in items)
-					item.color = Color.gray;
-			}
+			SetIconState(lckObj, card.IsLocked);
 			// Cards whose n_GIFT is 0 cannot be favourites, so the favourite icon is hidden.
-			if(cardData.n_GIFT == 0)
-				favoriteObj.SetActive(false);
-			else if(Singleton<Context>.Instance.FavoriteCard.Value != card.Origin.Serial.Value)
-			{
-				var items = favoriteObj.GetComponentsInChildren<UISprite>();
-				foreach(var item in items)
-					item.color = Color.gray;
-			}
+			bool canFavorite = cardData.n_GIFT != 0;
+			favoriteObj.SetActive(canFavorite);
+			// Painted after activation, since GetComponentsInChildren skips inactive objects.
+			if(canFavorite)
+				SetIconState(favoriteObj, Singleton<Context>.Instance.FavoriteCard.Value == card.Origin.Serial.Value);
 		}
+	}
+
+	/// <summary>
+	/// Paints the icon's sprites white when the state is on and grey when it is off.
+	/// </summary>
+	void SetIconState(GameObject obj, bool isOn)
+	{
+		var color = isOn ? Color.white : Color.gray;
+		var items = obj.GetComponentsInChildren<UISprite>();
+		foreach(var item in items)
+			item.color = color;
 	}
 
 	public void SetLock()
 	{
-		// Only the local flag and icons change here; the service is told in OnDestroy.
+		// Only the local flag and icons change here; the service is told in SendLockChange.
 		card.IsLocked = !card.IsLocked;
 		if(card.IsLocked)
-		{
 			Message.Send(MessageID.PlaySound, SoundID.CLICK);
-			var items = lckObj.GetComponentsInChildren<UISprite>();
-			foreach(var item in items)
-				item.color = Color.white;
-		}
 		else
-		{
-			Message.Send(MessageID.PlaySound, SoundID.CANCEL); 
-			var items = lckObj.GetComponentsInChildren<UISprite>();
-			foreach(var item in items)
-				item.color = Color.gray;
-		}
+			Message.Send(MessageID.PlaySound, SoundID.CANCEL);
+		SetIconState(lckObj, card.IsLocked);
 	}
 
 	public void SetFavorite()
@@ -114,8 +123,6 @@
 			return;
 		Singleton<Context>.Instance.FavoriteCard.Value = card.Origin.Serial.Value;
 		GameSystem.Service.SetFavorite(card.Origin.Serial);
-		var items = favoriteObj.GetComponentsInChildren<UISprite>();
-		foreach(var item in items)
-			item.color = Color.white;
+		SetIconState(favoriteObj, true);
 	}
 }
